When a table sits in a grid, widening one column makes the other columns give up width in proportion to their size, with no regard for how narrow each may become. The edited column is held to its own minimum width, but its neighbours can be squeezed below theirs, down to a sliver. Widening a column should never push another column below its minimum. What one neighbour cannot give should come from those that still have room, and if all run out, the column should grow only as far as they allow. The table's total width must stay fixed, and narrowing a column must work as it does today.

The width setter treats the column being edited and its neighbours by different rules. For the edited column it asks `GetMinWidth` and raises any smaller request to that minimum. For the neighbours it asks nothing. When the table is in a grid and is wider than the column, each other column is resized by the delta multiplied by its own width over the combined width of the others, and the only other value passed along is `zeroLen`. Nothing in that loop knows that a neighbour has a minimum of its own.

The existing comment gives a harmless case: a 10in table, a 2in column growing by 1in, and a 4in neighbour losing 0.5in. The trouble starts when the delta is large or a neighbour is already close to its minimum. Take the same table with two 4in neighbours, each with a minimum of 1in, and a request for 9in. The delta is 7in, each neighbour's share is 3.5in, and both end at 0.5in, half of what they are allowed. The edited column gets its 9in at their expense.

A less extreme request goes wrong as well. Take a 2in column in a 10in table with one neighbour of 6in and a minimum of 1in, and another of 2in and a minimum of 1.5in. Asking for 5in gives a delta of 3in. Today the 6in column loses 2.25in and lands on 3.75in, while the 2in column loses 0.75in and lands on 1.25in, below its minimum, although the wide one has plenty left to give. So a cap on the request alone does not help; the split between the neighbours has to change too.

The simplest idea is to clamp each neighbour at its minimum inside the present loop and stop there. The total would still add up, because the setter recalculates the delta from `oldWidth` and the actual widths afterwards. But in the second example the column would then reach only 4.75in when 5in is perfectly possible. The user would have to enter the same value again to creep closer to it, which is hardly better than the present behaviour.

Rejecting a request that does not fit is another option, but it clashes with how the setter treats the lower end, where a value that is too small is raised and never refused. I want the upper end to behave the same way: the column gets as close to the request as the neighbours allow. That needs no new message and no exception from a property that people probably edit in a property grid.

So I share the amount out in rounds. Each round looks at the columns that can still give something and works out their proportional shares. If no share exceeds what its column can spare, the shares are taken and the work is done. Otherwise the columns whose share is too large give exactly what they can spare and drop out, and the remainder goes to the next round. Every unfinished round removes at least one column, so the loop runs at most once per neighbour.

Fixing all the overdrawn columns of a round together is safe. When a column gives less than its share, the columns that stay must cover more, so their shares can only rise in later rounds. A column that was too short in one round would therefore be too short in the next as well, and nobody is held at the minimum too early. In the second example the 2in column gives 0.5in and stops at 1.5in, then the 6in column gives the remaining 2.5in and stops at 3.5in, and the edited column reaches the requested 5in.

In the first example both neighbours are overdrawn in the first round: each would owe 3.5in and can spare 3in. They stop at 1in, the remaining 1in finds no taker, and the loop ends because no open column is left. The edited column gains 6in and ends at 8in instead of 9in, and the table is still 10in wide. I do not need to calculate that cap in advance, since recalculating the delta from the widths that really came about already produces it. That step therefore has to stay after the neighbours have been resized.

I read each neighbour's width and spare room once, before anything is resized. A minimum probably depends on the cells in the column, and I would rather not assume that it holds still while other columns are changing. A neighbour that is already at or below its minimum has no spare room and is left out from the start. It is not widened to repair it, because that would take width from columns the user did not touch.

Narrowing is a different matter. The delta is negative, the neighbours grow, and no minimum can be crossed that way, so I keep the present formula for that direction, including its divisor of the old table width less the old column width. For widening, the divisor becomes the summed width of the columns still taking part. When nobody is short of room and the widths add up to the table width, that is the same number, so the comment's example still costs the 4in neighbour 0.5in.

The columns travel through the rounds with their width and spare room in an anonymous type, and I split them with `ToLookup` rather than taking them out of the list by equality. The present code casts to `object` when it compares columns, so I keep that identity comparison when picking the neighbours and avoid relying on `Equals` elsewhere. `ToLookup` also evaluates its condition at once, so changing the remainder afterwards cannot alter the split. Comparisons go through `Utils.ApproxGreater`, as the present condition does, so a rounding remainder should not start another round.

The test for whether the neighbours absorb the change is currently written twice, once around the loop and once, negated, in the check that drops a growth the size limits do not allow. Both must always agree, so I give it one name and use that in both places. `diff` actually holds the column's width before the change, and since I am passing it on to the narrowing case I rename it to `columnWidth`. A table outside a grid never enters the sharing code and keeps its path through `RestrictToMinMaxSize`.

The callers notice one thing: after setting a large width inside a grid, reading it back can give a smaller value than was asked for. That is already true at the lower end, where a request is raised to the minimum, and the documentation of the property should now say it for the upper end too. The view model creates these descriptors through the designer host by type, and neither the type nor its public members change, so that keeps working.

Tests should pin down the two examples with their exact widths, then a neighbour that starts below its minimum and must not move, and a request made when every neighbour is at its minimum, which must leave all widths as they are. A narrowing case should confirm that the neighbours still grow in proportion to their widths. Each of them should also check that the widths add up to the same table width as before, because that is what a fixed place in a grid depends on. Whether `GetMinWidth` gives sensible values for columns under merged cells still has to be checked, as the neighbours now depend on it too.

@@ -82,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Column width.
+		/// Column width. Inside a grid the table keeps its total width, so a column that shares the
+		/// table with others grows only by what they can give up without going below their minimum
+		/// widths. The resulting width can then be smaller than the requested one.
 		/// </summary>
 		[LocalizedCategory("Layout")]
 		[ShadowProperty(ResourceKey.PropertyColumnWidth, ResourceKey.PropertyColumnWidthDescription)]
@@ -115,29 +117,29 @@
 				var minWidth = _viewModel.GetMinWidth(column);
 				var oldWidth = designer.ComponentWidth;
 				// Requests below the column's minimum are raised to the minimum, never rejected.
+				// Requests above what the other columns of a grid can spare are cut down below.
 				var width = value >= minWidth ? value : minWidth;
-				var diff = column.Width;
-				var deltaWidthLength = width - diff;
+				var columnWidth = column.Width;
+				var deltaWidthLength = width - columnWidth;
 				var zeroLen = designer.DesignerCultureService.ZeroLength;
+				// Only when the table sits in a grid and is wider than this column, the other
+				// columns absorb the change so the total width stays fixed.
+				var othersAbsorb = designer.IsParentGrid && Utils.ApproxGreater(oldWidth, columnWidth);
 				// Groups all column and size changes into one component update.
 				using (new ComponentUpdate(designer.Component))
 				{
-					// Only when the table sits in a grid and is wider than this column, the other
-					// columns absorb the change so the total width stays fixed. Each gets a share
-					// in proportion to its width, e.g. old total 10in, column 2in, delta +1in: a
-					// 4in column shrinks by 1*4/8 = 0.5in.
-					if (designer.IsParentGrid && Utils.ApproxGreater(oldWidth, diff))
+					if (othersAbsorb)
 					{
 						//resize all other columns to fit width
-
-						foreach (var c in _viewModel.Columns.Where(c => (object)c != (object)column))
-						{
-							//original size - weighted delta
-							_viewModel.ResizeColumn(c, Length.Multiply(deltaWidthLength, -c.Width.ToTwips() / (oldWidth - diff).ToTwips()), zeroLen);
-						}
-
-						//recalculate deltaWidthLength
-						deltaWidthLength = oldWidth - _viewModel.Columns.Select(c => c.Width).Aggregate(zeroLen, (c, w) => c + w);
+						var others = _viewModel.Columns.Where(c => (object)c != (object)column).ToList();
+						if (deltaWidthLength >= Length.Zero)
+							ShrinkColumns(others, deltaWidthLength, zeroLen);
+						else
+							GrowColumns(others, deltaWidthLength, oldWidth - columnWidth, zeroLen);
+
+						// Recalculate deltaWidthLength: the column gets exactly the room that the
+						// others have left, which can be less than requested.
+						deltaWidthLength = oldWidth - SumWidths(_viewModel.Columns.Select(c => c.Width), zeroLen);
 					}
 
 					var size = designer.RestrictToMinMaxSize(
@@ -146,7 +148,7 @@
 					// A growth that the designer's size limits would not allow is dropped without
 					// touching the columns, unless the other columns of a grid made room for it.
 					if (deltaWidthLength >= Length.Zero && size.Width <= designer.ComponentWidth
-						&& !(designer.IsParentGrid && Utils.ApproxGreater(oldWidth, diff)))
+						&& !othersAbsorb)
 						return;
 					_viewModel.ResizeColumn(column, deltaWidthLength, zeroLen);
 					if (designer.IsParentGrid)
@@ -161,6 +163,74 @@
 		}
 
 		/// <summary>
+		/// Takes width from the columns in proportion to their widths, but never takes a column
+		/// below its minimum width. What one column cannot give is taken from the others.
+		/// If all columns reach their minimum widths, less than the requested amount is taken.
+		/// </summary>
+		/// <param name="columns">Columns to shrink.</param>
+		/// <param name="amount">Total width to take, not negative.</param>
+		/// <param name="zeroLen">Zero length in the units of the designer.</param>
+		private void ShrinkColumns(IEnumerable<TxColumn> columns, Length amount, Length zeroLen)
+		{
+			// Widths and limits are read once, before any column is resized. A column that is
+			// already at or below its minimum has nothing to give and is left alone.
+			var open = columns
+				.Select(c => new { Column = c, Width = c.Width, Spare = c.Width - _viewModel.GetMinWidth(c) })
+				.Where(o => Utils.ApproxGreater(o.Spare, zeroLen))
+				.ToList();
+			var rest = amount;
+			// Each round either finishes or drops at least one column, so the loop always ends.
+			while (open.Count > 0 && Utils.ApproxGreater(rest, zeroLen))
+			{
+				var openWidth = SumWidths(open.Select(o => o.Width), zeroLen);
+				// true: the proportional share is more than the column can spare.
+				var split = open.ToLookup(o => Utils.ApproxGreater(
+					Length.Multiply(rest, o.Width.ToTwips() / openWidth.ToTwips()), o.Spare));
+				if (!split[true].Any())
+				{
+					// E.g. 1in taken from two 4in columns: each shrinks by 1*4/8 = 0.5in.
+					foreach (var o in open)
+					{
+						_viewModel.ResizeColumn(o.Column, Length.Multiply(rest, -o.Width.ToTwips() / openWidth.ToTwips()), zeroLen);
+					}
+					return;
+				}
+				// These columns go down to their minimum, the next round shares out the remainder.
+				foreach (var o in split[true])
+				{
+					_viewModel.ResizeColumn(o.Column, zeroLen - o.Spare, zeroLen);
+					rest = rest - o.Spare;
+				}
+				open = split[false].ToList();
+			}
+		}
+
+		/// <summary>
+		/// Hands the width given up by a narrowed column to the other columns, in proportion to
+		/// their widths.
+		/// </summary>
+		/// <param name="columns">Columns to grow.</param>
+		/// <param name="delta">Width change of the narrowed column, negative.</param>
+		/// <param name="totalWidth">Total width of the columns to grow.</param>
+		/// <param name="zeroLen">Zero length in the units of the designer.</param>
+		private void GrowColumns(IEnumerable<TxColumn> columns, Length delta, Length totalWidth, Length zeroLen)
+		{
+			foreach (var c in columns)
+			{
+				//original size - weighted delta
+				_viewModel.ResizeColumn(c, Length.Multiply(delta, -c.Width.ToTwips() / totalWidth.ToTwips()), zeroLen);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the widths, starting from the zero length of the designer.
+		/// </summary>
+		private static Length SumWidths(IEnumerable<Length> widths, Length zeroLen)
+		{
+			return widths.Aggregate(zeroLen, (sum, w) => sum + w);
+		}
+
+		/// <summary>
 		/// Gets the component name.
 		/// </summary>
 		/// <returns></returns>
